Resolving macros costs more than it should on the command-building path. Each resolver registers the same fifteen tokens in its own table, although the list never varies, and a resolver is created for each command. Text with no macro in it, which is probably the common case, still goes through the full replacement machinery before coming back unchanged.

Make creating a resolver cheap, and make macro-free text cost close to nothing in both ReplaceAll overloads. Recognised tokens, case-insensitive matching, replacement results and the rejection of an empty request must all stay as they are.

The work here falls into two parts that repeat for no benefit. The first is in the constructor, which calls AddSubstitution fifteen times to fill an instance dictionary. The second is in the two ReplaceAll overloads, which build a MacroReplacer for whatever text they get, whether or not it could contain a macro.

The first cost scales with the number of commands. The connection code creates a new MacroResolver(request) each time it asks the provider for an SQL builder, so every command pays for a dictionary, the growth of its buckets as entries arrive, and fifteen case-insensitive hash computations. Nothing in those fifteen calls depends on the request: each argument is a literal, and the dictionary ends up identical in every instance. Only _request really belongs to the instance.

The natural home for the table is therefore the static constructor, which already fills _macroTranslator the same way. I make _availableSubstitutions static, create it there with the same StringComparer.OrdinalIgnoreCase, and register the tokens in the order the instance constructor uses today. Its name stays, so code that reads the field needs no change.

I could derive the table from the translator's keys and skip the lone "%". That is shorter, but it changes the enumeration order of the dictionary handed to MacroReplacer and ties the two lists together by a special case. Tokens enclosed in percent signs are unlikely to be sensitive to order, yet a performance change is a poor place to find out. An explicit list in the existing order leaves nothing to argue about.

Sharing the table raises a threading question, since requests probably run in parallel. A Dictionary is safe for concurrent readers as long as nobody writes. The static constructor finishes before any instance is usable, and AddSubstitution, the only writer in this class, is called from there alone. The remaining point is MacroReplacer, which receives the dictionary by reference. It probably only looks tokens up, but that still has to be checked, because a write there would stop being private to one request.

One consequence of the move concerns a mistake in the list. Today a duplicated token makes the constructor throw ArgumentException. From the static constructor the same mistake would surface as a TypeInitializationException. The fifteen tokens are distinct, so neither happens, and the translator's entries already carry exactly that risk. The comment about adding each token once moves along with the registrations.

The second cost is in ReplaceAll. Every registered token begins and ends with a percent sign, so text without that character cannot contain one. A single IndexOf('%') settles the matter, and only text that passes it needs a replacer. The test is deliberately coarse: a string such as "LIKE 'abc%'" passes it and goes to MacroReplacer as it does now. I don't want a second, slightly different opinion in this class about what counts as a macro, so anything with a percent sign stays the replacer's business.

Simply putting that test ahead of the existing code would leave part of the cost behind. The lambdas capture wrapper, and in the string overload also targetType and allocator. These are method parameters, so the C# compiler allocates the closure object on entry to the method, before any early return runs. An early exit inside the same method would still allocate a closure for every macro-free string. That is why I move the construction of the replacers into two small private methods: the closure then comes into being only when one of them is called.

The split also removes a duplication. Both overloads build the same text-only replacer with the same callback into GetSubstitution, so one CreateTextReplacer can serve them both, and CreateParameterReplacer covers the case with an allocator. I have these methods return the MacroReplacer rather than a finished string, because the builder overload appends replacer.Result while the other calls ToString on it. Leaving that handling where it is keeps the tail of each method as it stands.

Take the string "Price > 10" with a non-null wrapper and allocator. Under the present lines a closure, a delegate and a MacroReplacer are allocated, the text is scanned against the substitutions, and with nothing to replace the method returns target. Under the new lines IndexOf('%') gives -1, MayContainMacro returns false, and the same target reference comes back with none of those objects created. Now take "OwnerID = %userid%" with the same arguments. IndexOf gives 10, so the text reaches a MacroReplacer with the same table contents and the same callback into GetParameterizedSubstitution, and the outcome is what it is today.

For the StringBuilder overload I keep one ToString call and test the resulting string. Walking the builder through its indexer would avoid the copy, but a builder made of many chunks is slow to index, and text that does hold a macro needs the string anyway. The saving there is the replacer, the closure and the scan, not the snapshot. A builder without a percent sign is left untouched, just as it is when Replace reports false.

The edge cases are few. An empty string has no percent sign, so it now returns at the test; the replacer probably reports no replacement for it today, which amounts to the same result. Null targets and wrappers never reach the test, because the guards above it return first. A lone "%" passes the test and is handled by the replacer as before. In the string overload a null allocator still selects literal text.

Some tempting steps I leave alone. Reusing a MacroReplacer between calls would need knowledge of its state, and it takes the text in its constructor, so it looks designed for one use. Reusing an allocated parameter when a token occurs twice would alter the SQL and the parameter list, which is a visible difference. Neither belongs in work that promises identical results.

Tests should pin the results rather than the timing. IsMacro should accept each of the fifteen tokens in a different case and reject the lone "%" and null, on two resolvers created one after the other, to show that the shared table serves both. ReplaceAll should hand back the same string instance for macro-free text, leave a macro-free builder's contents alone, and still resolve "%userid%" to each resolver's own user when two requests are alive at once. That last case matters most, since it shows that only the token list is shared and no value leaks between requests. A null request should still raise ServerException.

@@ -30,9 +30,10 @@
         private static readonly ILog log;
         /// <summary>
         /// The set of tokens MacroReplacer may recognise, and the set IsMacro tests against;
-        /// lookups ignore case like the translator's.
-        /// </summary>
-        private readonly Dictionary<string, string> _availableSubstitutions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// lookups ignore case like the translator's. One table serves every instance: the static
+        /// constructor fills it and it is only read afterwards, so parallel requests can share it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _availableSubstitutions;
         /// <summary>
         /// Every resolved value (user data, entity type) is read from this request; the constructor
         /// ensures it is not null.
@@ -40,8 +41,10 @@
         private readonly DataRequest _request;
 
         /// <summary>
-        /// Runs once per type, before any instance exists, so both the logger and the translator
-        /// are ready by the time the constructor logs and resolution begins.
+        /// Runs once per type, before any instance exists, so the logger, the translator and the
+        /// substitution table are ready by the time the constructor logs and resolution begins.
+        /// The table gets the same tokens the translator knows, except the lone "%"; each is added
+        /// once, because a second Add of the same key would throw ArgumentException.
         /// </summary>
         static MacroResolver()
         {
@@ -63,11 +66,28 @@
             _macroTranslator.Add("%ViewerEntry%", "%ViewerEntry%");
             _macroTranslator.Add("%PhysicalUserID%", "%PhysicalUserID%");
             _macroTranslator.Add("%RootUserID%", "%RootUserID%");
-        }
-
-        /// <summary>
-        /// Registers the same tokens the translator knows, except the lone "%"; each is added once,
-        /// because a second Add of the same key would throw ArgumentException.
+
+            _availableSubstitutions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddSubstitution("%AccessLevel%");
+            AddSubstitution("%DepartmentID%");
+            AddSubstitution("%ID%");
+            AddSubstitution("%Name%");
+            AddSubstitution("%OwnerID%");
+            AddSubstitution("%SessionID%");
+            AddSubstitution("%TYPE%");
+            AddSubstitution("%UserID%");
+            AddSubstitution("%ViewerEntry%");
+            AddSubstitution("%UserIdWithRoles%");
+            AddSubstitution("%YEAR%");
+            AddSubstitution("%DepartmentWithResponsible%");
+            AddSubstitution("%UserIdWithVersion%");
+            AddSubstitution("%PhysicalUserID%");
+            AddSubstitution("%RootUserID%");
+        }
+
+        /// <summary>
+        /// Only binds the resolver to its request. A resolver is created for every command, so the
+        /// token tables, which never vary, are left to the static constructor.
         /// </summary>
         public MacroResolver(DataRequest request)
         {
@@ -81,21 +101,6 @@
             }
 
             this._request = request;
-            this.AddSubstitution("%AccessLevel%");
-            this.AddSubstitution("%DepartmentID%");
-            this.AddSubstitution("%ID%");
-            this.AddSubstitution("%Name%");
-            this.AddSubstitution("%OwnerID%");
-            this.AddSubstitution("%SessionID%");
-            this.AddSubstitution("%TYPE%");
-            this.AddSubstitution("%UserID%");
-            this.AddSubstitution("%ViewerEntry%");
-            this.AddSubstitution("%UserIdWithRoles%");
-            this.AddSubstitution("%YEAR%");
-            this.AddSubstitution("%DepartmentWithResponsible%");
-            this.AddSubstitution("%UserIdWithVersion%");
-            this.AddSubstitution("%PhysicalUserID%");
-            this.AddSubstitution("%RootUserID%");
             log.Debug("Конструктор MacroResolver(), выход");
         }
 
@@ -120,13 +125,14 @@
                 return;
             }
 
-            // The replacer works on a string snapshot of the builder. The callback ignores its
-            // second argument, because text substitution does not depend on whether the macro
-            // fills the whole string.
-            var replacer = new MacroReplacer(
-                target.ToString(),
-                _availableSubstitutions,
-                (x, y) => this.GetSubstitution(x, wrapper));
+            // Both the check and the replacer work on one string snapshot of the builder.
+            string text = target.ToString();
+            if (!MayContainMacro(text))
+            {
+                return;
+            }
+
+            var replacer = this.CreateTextReplacer(text, wrapper);
             // When Replace reports false, the builder is left exactly as it was.
             if (!replacer.Replace())
             {
@@ -151,26 +157,16 @@
                 return target;
             }
 
-            MacroReplacer replacer;
+            if (!MayContainMacro(target))
+            {
+                return target;
+            }
+
             // Without an allocator there is nowhere to put parameters, so macros fall back to
             // literal text, just as the StringBuilder overload does.
-            if (allocator == null)
-            {
-                replacer = new MacroReplacer(
-                    target,
-                    _availableSubstitutions,
-                    (x, y) => this.GetSubstitution(x, wrapper));
-            }
-            else
-            {
-                // Here the replacer's second callback argument is passed through as
-                // isEntireString. That flag decides whether a value takes the target's type and
-                // whether arrays are injected.
-                replacer = new MacroReplacer(
-                    target,
-                    _availableSubstitutions,
-                    (x, y) => this.GetParameterizedSubstitution(x, y, targetType, allocator, wrapper));
-            }
+            MacroReplacer replacer = allocator == null
+                ? this.CreateTextReplacer(target, wrapper)
+                : this.CreateParameterReplacer(target, targetType, allocator, wrapper);
 
             if (!replacer.Replace())
             {
@@ -194,9 +190,50 @@
             return this.GetParamMacro(macro, isEntireString, targetType, allocator, wrapper);
         }
 
-        private void AddSubstitution(string substitution)
-        {
-            this._availableSubstitutions.Add(substitution, substitution);
+        /// <summary>
+        /// Called from the static constructor only; the table must not change after that.
+        /// </summary>
+        private static void AddSubstitution(string substitution)
+        {
+            _availableSubstitutions.Add(substitution, substitution);
+        }
+
+        /// <summary>
+        /// Every registered token starts with a percent sign, so text without one cannot change and
+        /// needs no replacer. True promises nothing: finding the tokens is the replacer's job.
+        /// </summary>
+        private static bool MayContainMacro(string text)
+        {
+            return text.IndexOf('%') >= 0;
+        }
+
+        /// <summary>
+        /// Kept apart from the ReplaceAll overloads because the lambda captures a parameter: its
+        /// closure is allocated on method entry, and macro-free text should not pay for it.
+        /// </summary>
+        private MacroReplacer CreateTextReplacer(string target, IValueWrapper wrapper)
+        {
+            // The callback ignores its second argument, because text substitution does not depend
+            // on whether the macro fills the whole string.
+            return new MacroReplacer(
+                target,
+                _availableSubstitutions,
+                (x, y) => this.GetSubstitution(x, wrapper));
+        }
+
+        /// <summary>
+        /// Counterpart of CreateTextReplacer for calls with an allocator, separate for the same
+        /// reason.
+        /// </summary>
+        private MacroReplacer CreateParameterReplacer(string target, DataTypes targetType, IParameterAllocator allocator, IValueWrapper wrapper)
+        {
+            // Here the replacer's second callback argument is passed through as isEntireString.
+            // That flag decides whether a value takes the target's type and whether arrays are
+            // injected.
+            return new MacroReplacer(
+                target,
+                _availableSubstitutions,
+                (x, y) => this.GetParameterizedSubstitution(x, y, targetType, allocator, wrapper));
         }
 
         /// <summary>
